Let callers read several applications in one request. Today api/applications returns full details for only one application per call, so a client that already holds a handful of ids has to send a request for each. Add a read at api/applications/batch that takes a repeated ids query parameter and returns the same model as the single read, in the order asked, with repeated ids answered once. Every application must pass the same view permission check as the single read. Malformed ids, or more than 50 distinct ids, should give a validation error. Existing endpoints must behave as before.

The controller gives a client two ways to see applications: the paged search described in the header comment, and Get on `{id}`. Search suits browsing, but it does not help a client that already knows which applications it wants, for example to show the details behind a selection. That client has to call Get once per id. Each call is a separate round trip with its own policy evaluation, and the client must stitch the answers together and decide what to do if one of them fails halfway through.

The pieces for a multi-read are already in Get. It loads the application through `GetApplicationAsync`, asks `authService` about the current `User` on that entity with `ViewApplications`, loads the agent subscriptions and hands everything to `modelConverter.ToModel`. Nothing there depends on having only one id. What is missing is an action that accepts several ids and runs the same sequence over them, with clear rules for duplicates, ordering, limits and bad input.

I could copy Get's four statements into a loop, but the sequence is already repeated in parts. Delete opens with the same load and check using `ManageMembers`, and Post ends with the same subscription load and conversion as Get. A further copy would make it easy for the batch result to drift from the single read, which is exactly what callers should be able to rely on not happening. So I put the load and check in `LoadAuthorizedAsync`, which takes the permission as an argument, and the conversion in `ToModelAsync`. Post, Get, Delete and the new `GetBatch` all use them.

For the three existing actions the sequence of calls stays the same. Get still loads, checks, loads subscriptions and converts. Delete still loads and checks with `ManageMembers` before it reaches `DeleteApplicationAsync`. Post still creates, loads subscriptions and converts. The explanation of why the load comes before the check, and of what `TransformEnum` does, moves to the helper, since that is where those two steps now live.

Another option is to widen the search so that it accepts ids. I decide against that. Search is delegated whole to the business service, so filtering by id would need work beyond this controller, and its paginated response is the wrong shape for a fixed set. It also relies on the attribute permission alone, while reading a known application by id goes through the check on the entity. A batch read by id belongs with Get, not with search.

The route is `batch`, next to `{id}`. Routing prefers a literal segment over a parameter, and the existing `name-availability` route depends on the same rule. No usable address is lost either: `batch` is not a Guid, so it could never identify an application under `{id}`. The ids come from the query string with an explicit `[FromQuery]`, which keeps this a plain GET without a body.

Ids that are not Guids need care. When a collection is bound from the query, a value that cannot be converted records an error in `ModelState` and does not become an entry in the array. Without a check, the response would simply be one application short and the client would have to notice. Whether the base class turns on automatic model validation still has to be checked, so `GetBatch` looks at `ModelState.IsValid` itself and returns `ValidationProblem`. If automatic validation is on, the request is rejected before the action runs and the check does no harm.

The work also needs a bound. Each id costs an application load, a permission check and a subscription load, and I run them one after another because the business service probably sits on a single `DbContext`, which does not support parallel operations. Fifty is a judgement: enough for a selection in a user interface, small enough that one request cannot turn into hundreds of queries. I count distinct ids, because repeats cost nothing once they are collapsed.

Take a client that wants applications A and B and happens to list A twice. At present it sends `GET api/applications/A` and `GET api/applications/B` and gets two separate models. With the new action it sends `batch?ids=A&ids=B&ids=A`; `Distinct` reduces the list to A and B in first-seen order, and one response carries the two models in that order, each built by the same `ToModelAsync` that Get uses. With 51 different ids, `distinctIds.Count` is 51, which is greater than 50, so the answer is a validation problem with the text "At most 50 applications can be read at once." and nothing is loaded. With 51 values of which two are equal, the count is 50 and the request goes through.

The batch is all or nothing. All applications are loaded and checked before any subscriptions are read, so a request refused on its last id has not spent subscription queries on the earlier ones. If a check or a load throws, the exception leaves the action just as it leaves Get, and no partial list is returned. Skipping the refused ones quietly would make the response ambiguous, since the client could not tell a refusal from a mistake of its own. A request with no ids is harmless: both loops do nothing and the result is an empty list.

The action returns `ActionResult<List<...>>`, whereas the actions around it return the model directly. That is needed because it has two outcomes, a list or a validation problem, and `ActionResult<T>` converts implicitly from both. The header comment also has to change, as it lists the endpoints and says which of them check permissions on the entity and which share the response shape.

Tests should pin the order and de-duplication with A, B, A, and show that each model equals what Get returns for the same id. They should cover the boundary at 50 and 51 distinct ids, and a malformed id next to a valid one giving a validation error instead of a shorter list. One case should refuse the last id and assert that `GetAgentSubscriptionsAsync` is never called. For the shared helpers, it is worth asserting that Delete still asks for `ManageMembers` and does not delete when the check throws.

@@ -1,11 +1,11 @@
 /*
  * Serves the application management endpoints under api/applications: paged search, creation,
- * reading and deleting a single application, and a name availability check. Permissions are
- * enforced in two ways. List and Post rely on the RequirePermission attribute alone. Get and
- * Delete first load the application and then ask the authorization service about the current User
- * on that entity. Post and Get build their responses the same way, passing the application, the
- * inherited RequestSubscription and the agent subscriptions loaded for the application to the
- * model converter.
+ * reading and deleting a single application, reading several applications by id, and a name
+ * availability check. Permissions are enforced in two ways. List and Post rely on the
+ * RequirePermission attribute alone. Get, GetBatch and Delete first load each application and then
+ * ask the authorization service about the current User on that entity. Post, Get and GetBatch build
+ * their models the same way, passing the application, the inherited RequestSubscription and the
+ * agent subscriptions loaded for the application to the model converter.
  */
 using Melsano.Spa.Api;
 using Melsano.Spa.Api.Applications;
@@ -60,6 +60,10 @@
     where TSubscriptionAccessModel : EngineSubscriptionAccessModel<TRoles>, new()
     where TSubscriptionAccessDetailedModel : TSubscriptionAccessModel, ISubscriptionAccessDetailedModel<TSubscriptionModel>, new()
 {
+    // Every application in a batch is loaded, checked and converted one after another, so the
+    // number of distinct ids in one request is bounded.
+    private const int MaxBatchSize = 50;
+
     private readonly IAuthorizationService authService;
     private readonly TModelConverter modelConverter;
 
@@ -89,22 +93,50 @@
     public async Task<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>> Post([FromBody] ApplicationData<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> data)
     {
         var app = await BusinessService.CreateApplicationAsync(data);
-        // Subscriptions are loaded for the new application so that the returned model is built
-        // from the same inputs Get uses.
-        var authorizations = await BusinessService.GetAgentSubscriptionsAsync(app);
-        return modelConverter.ToModel(app, RequestSubscription, authorizations);
+        // The returned model is built from the same inputs Get uses.
+        return await ToModelAsync(app);
     }
 
 
-    // The application is loaded before the check because RequirePermissionAsync takes the entity.
-    // TransformEnum maps the shared CommonPermissions value to the host's TPermissions type.
     [HttpGet("{id}")]
     public async Task<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>> Get(Guid id)
     {
-        var app = await BusinessService.GetApplicationAsync(id);
-        await authService.RequirePermissionAsync(User, app, CommonPermissions.ViewApplications.TransformEnum<CommonPermissions, TPermissions>());
-        var authorizations = await BusinessService.GetAgentSubscriptionsAsync(app);
-        return modelConverter.ToModel(app, RequestSubscription, authorizations);
+        var app = await LoadAuthorizedAsync(id, CommonPermissions.ViewApplications);
+        return await ToModelAsync(app);
+    }
+
+    // Reads several applications under the same per-entity check as Get. Models come back in the
+    // order the ids were given, and a repeated id is answered once.
+    [HttpGet("batch")]
+    public async Task<ActionResult<List<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>>>> GetBatch([FromQuery] Guid[] ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(nameof(ids), $"At most {MaxBatchSize} applications can be read at once.");
+        }
+
+        // A malformed id is recorded in ModelState instead of becoming an entry in ids. Without
+        // this check its application would just be missing from the result.
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // All checks complete before any subscriptions are loaded, so a refused request stops early.
+        var apps = new List<TApplication>();
+        foreach (var id in distinctIds)
+        {
+            apps.Add(await LoadAuthorizedAsync(id, CommonPermissions.ViewApplications));
+        }
+
+        var models = new List<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>>();
+        foreach (var app in apps)
+        {
+            models.Add(await ToModelAsync(app));
+        }
+
+        return models;
     }
 
     // Asks for ManageMembers on the specific application, the same permission Post takes through
@@ -112,8 +144,7 @@
     [HttpDelete("{id}")]
     public async Task Delete(Guid id)
     {
-        var app = await BusinessService.GetApplicationAsync(id);
-        await authService.RequirePermissionAsync(User, app, CommonPermissions.ManageMembers.TransformEnum<CommonPermissions, TPermissions>());
+        var app = await LoadAuthorizedAsync(id, CommonPermissions.ManageMembers);
         // The permission check runs before the delete, so nothing is removed unless the check
         // completes.
         await BusinessService.DeleteApplicationAsync(app);
@@ -126,4 +157,21 @@
     {
         return await BusinessService.IsApplicationNameAvailableAsync(name);
     }
+
+    // The application is loaded before the check because RequirePermissionAsync takes the entity.
+    // TransformEnum maps the shared CommonPermissions value to the host's TPermissions type.
+    private async Task<TApplication> LoadAuthorizedAsync(Guid id, CommonPermissions permission)
+    {
+        var app = await BusinessService.GetApplicationAsync(id);
+        await authService.RequirePermissionAsync(User, app, permission.TransformEnum<CommonPermissions, TPermissions>());
+        return app;
+    }
+
+    // Loads the application's subscriptions and converts both, so every action that returns an
+    // application model builds it from the same inputs.
+    private async Task<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>> ToModelAsync(TApplication app)
+    {
+        var authorizations = await BusinessService.GetAgentSubscriptionsAsync(app);
+        return modelConverter.ToModel(app, RequestSubscription, authorizations);
+    }
 }
